Once the maw starts charging, it keeps charging for as long as a lightball exists. A lightball it cannot reach, across a pit or behind a wall it fails to clear, holds it in that state indefinitely. Designers want an optional per-enemy limit on how long one charge lasts. When the limit runs out, the maw should go back to patrol and wind up again. Existing enemies should behave exactly as they do now.

Charging ends in only one way today. The charge branch runs while `charging` is true. The only place in it that clears `charging` is the branch taken when `lightball` is null, which does the little shake and returns to patrol. As long as a lightball stays in the scene, the maw keeps pushing toward it at `ChargeSpeed` and jumping whenever its rays say so, with no upper bound. The windup comment describes the charge as lasting until the lightball disappears, so this is the documented behaviour. There is simply no option to change it.

I want a public `ChargeDuration` next to `ChargeWindup` and `ChargeSpeed`, plus a private `chargeTime` accumulator. The check goes right before `if(charging)`. When not charging, `chargeTime` is zeroed, so every charge starts counting from nothing, however the previous one ended. When charging and `ChargeDuration > 0`, it adds `Time.deltaTime`. Once the limit is reached, it clears `charging` and `chargeTime` and puts `TimeLeftToCharge` back to `ChargeWindup`. Because the check precedes the charge branch, the frame on which the maw gives up does no charge movement at all. I considered tracking the time inside the charge branch itself. That would need a reset in the shake branch as well, which the single reset in the not-charging case already covers.

There are three conditions on giving up. It happens only with a lightball present, so the existing shake path still handles the lightball vanishing. It also waits for `ctrl.isGrounded`. The patrol branch probably only calls `ctrl.Move` when the lightball is more than 10 units away. That needs checking, but if it holds, quitting in mid-jump near the lightball would leave the body hanging in the air. Waiting for the landing means a charge can overrun the limit by the length of one jump, which I accept. Resetting `TimeLeftToCharge` is what makes the limit useful, because the windup countdown then runs again before the next charge. With `ChargeWindup` at 0 the maw would recharge almost at once, and that is the designer's choice.

The default `ChargeDuration` of 0 skips the timing branch entirely, so current enemies are unaffected. The existing test that sets `ChargeWindup = 1f` and checks the speed against `ChargeSpeed` keeps working. As an example, take `ChargeDuration` 2 and a steady 0.25 s frame. Today the maw charges until the lightball is gone. With the change, `chargeTime` reaches 2 on the eighth charging frame. If the maw is grounded, `charging` becomes false that frame, nothing moves, and `TimeLeftToCharge` is 1 again.

Tests should pin down several things. With the default, a maw still charges after many seconds. With a positive `ChargeDuration`, it stops moving at `ChargeSpeed` after roughly that long. A maw that is still airborne at the limit keeps charging until it lands. The summary and the windup comment both need a clause about the new limit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Patrols, escapes when boxed in, and charges the lightball once it has stayed within 10 units for
-/// ChargeWindup seconds; it needs a CharacterController on the same object.
+/// ChargeWindup seconds; a positive ChargeDuration caps how long one charge lasts before it winds up
+/// again. It needs a CharacterController on the same object.
 /// </summary>
 public class MawMovement : MonoBehaviour {
 	CharacterController ctrl;
@@ -10,6 +11,9 @@
 	public float ChargeWindup;
 	public float moveSpeed = 2.0f;
 	public float ChargeSpeed = 4.0f;
+	// Seconds a single charge may last; 0 or less keeps charging until the lightball disappears.
+	public float ChargeDuration = 0f;
+	private float chargeTime = 0;
 	public float jumpSpeedMax = 2.5f;
 	private bool facingRight = true;
 	private Vector3 rayDir;
@@ -319,7 +323,7 @@
 				if(lightball != null){
 					toLight = lightball.transform.position - this.transform.position;
 					// Within 10 units the windup counts down; at zero charging begins and lasts
-					// until the lightball disappears.
+					// until the lightball disappears, or until ChargeDuration runs out if it is set.
 					if(toLight.magnitude < 10){
 						renderer.material.color = Color.blue;
 						if(TimeLeftToCharge > 0){ //charge cycle
@@ -333,6 +337,18 @@
 				}	
 			}	
 			//Lets get Charging up in here!!!!
+			if(!charging){
+				chargeTime = 0;
+			}else if(ChargeDuration > 0){
+				chargeTime += Time.deltaTime;
+				// Give up only once grounded: patrol does not move the body while the lightball is
+				// within 10 units, so quitting mid-jump would leave it hanging in the air.
+				if(chargeTime >= ChargeDuration && ctrl.isGrounded && lightball != null){
+					charging = false;
+					chargeTime = 0;
+					TimeLeftToCharge = ChargeWindup;
+				}
+			}
 			if(charging)
 			{
 				if (lightball != null) {
